Battle music and looping zone sounds fade out badly. A fade always begins at full volume, so battle music that was still rising, or was only part way up, jumps to full before it fades. If a fight flares up again while the battle flag is clear, the fade is cancelled and restarted every frame, and the music stays at full volume for the whole fight. A stale fade can also outlive a newer one. Each fade should run once, smoothly, from the present volume to silence. A fade that is interrupted should leave the source alone, and battle music that is wanted again should keep playing instead of being stopped.

Fading lives in FadeOut and FadeOutCoroutine. FadeOut starts the coroutine unconditionally. The coroutine returns at once if fadingOut is already set. Otherwise it sets the flag and records startTime and endTime. Its loop runs while Time.time < endTime && fadingOut and writes myAudio.volume = 1 - vol, with vol growing from 0 to 1 over fadeDuration. After the loop, if fadingOut is still true, it stops the clip unless the player is back in an onStay zone, and then it clears the flag. The only way to cancel a fade is to clear that one shared boolean. The battle branch of Update does exactly that on every frame in which GlobalUpdater.FightIsOn() is true.

The first weakness is the fade curve. It ignores the volume the source has when the fade begins. Battle music starts at 0 and climbs by Time.deltaTime*2 per frame, so it is often below 1 when a fight ends. Say it has reached 0.4. On the first frame of the fade, vol is 0 and the volume is set to 1. The music jumps to full and only then falls. With fadeDuration 3, it sits at 0.5 after 1.5 seconds, which is louder than where it started. The fix is to capture the volume at the start and scale the curve by it. The same example then gives 0.4 at the start and 0.2 after 1.5 seconds.

The second weakness is the cancellation. Take a fight that is on while battleMusicPlaying is false. This happens when a fight ends, the flag is cleared, and enemies engage again before anything inside a battle zone sets it back. It also happens when the program elsewhere sets SoundTrigger.battleMusicPlaying = false while music plays. In Update, the first branch sees the source playing with fadingOut false and calls FadeOut. The new coroutine sets fadingOut, writes volume 1, and yields. A few lines later the FightIsOn block clears fadingOut. On the next frame, Update starts yet another coroutine, which writes volume 1 again and sets the flag, and the block clears it again. The older coroutine finds the flag clear when it resumes and quits. The net effect is a fresh coroutine every frame with the volume pinned at 1 for as long as the fight lasts. Whenever the flag is true at the moment a coroutine checks it, two loops can also run together and write competing volumes. A shared boolean cannot tell one fade from another.

I want each fade to know whether it still owns the source. So I am adding a private counter. Every fade takes a fresh value when it begins, and every cancel bumps it. A loop compares its captured value with the current one and bails with yield break on a mismatch. It then touches neither the volume nor the flag, because whoever bumped the counter owns them now. I keep fadingOut as the marker for "a fade is running". A small private CancelFadeOut clears it and bumps the counter, so the cancel has one place to live and is not a bare assignment scattered through Update. This also makes the loop condition's && fadingOut redundant, so the loop runs on time alone.

I also move the "already fading" guard into FadeOut itself. The coroutine keeps its own check as well, in case a subclass starts it directly. With the guard in FadeOut, the repeated calls from Update and from OnTriggerExit no longer start a coroutine just to have it quit at once.

The third piece is what Update does while a fight is on. Today it clears fadingOut unconditionally, which its comment describes as a resumed fight cancelling the fade. That cancel only makes sense when battle music is actually wanted, which means battleMusicPlaying is true. When the flag is false, the first branch of the same Update starts a new fade immediately, and that is the loop described above. So the FightIsOn block now cancels and raises the volume only inside if ( battleMusicPlaying ). When the flag is clear during a fight, the fade started earlier in the same Update runs down to silence undisturbed. The old volume line already required battleMusicPlaying && !fadingOut. The !fadingOut part was always true right after the assignment, so nesting the raise under the same condition keeps the rise rate of 2 per second unchanged.

I considered calling StopAllCoroutines to cancel instead of using a counter. That is blunter. It would also kill any coroutine a subclass runs on this component, and it still would not stop a stale loop from finishing in the same frame. Another option is storing the Coroutine handle and calling StopCoroutine. That works, but FadeOutCoroutine is public virtual and may be driven from elsewhere, and then there is no handle. The counter works however the coroutine was started.

The end of the coroutine needs attention too. Today the battle case breaks out of the loop when battleMusicPlaying turns true, and then, if fadingOut is still set, stops the clip, because the keep-playing test only covers onStay. In practice Update usually clears the flag first, so the music survives by ordering luck rather than by intent. I will compute one keepPlaying value: onStay with playerIn, or battle with battleMusicPlaying. The clip is stopped only when that value is false. This keeps the onStay behaviour exactly as it is and states the battle case on purpose.

When the fade does run out, the last volume written is 1 minus a fraction just below 1, a small positive number, and then Stop is called. For battle music, the next fight starts from that residue instead of from the silence that Start sets up. I will set the volume to 0 just before Stop, so a finished fade really ends at silence. For onStay this makes no audible difference, because OnTriggerStay sets volume to 1 before playing again.

A fade can also be cancelled during its final yield, after which the loop condition fails on time. So the ownership check must be repeated once after the loop. Otherwise a stale coroutine could stop a clip that a resumed fight has just claimed. A fadeDuration of 0 skips the loop entirely, as it does now, so there is still no division by zero. The volume then goes straight to 0, and the clip is stopped unless it should keep playing.

For onStay nothing visible changes in the normal path. OnTriggerExit sets playerIn false and fades. Re-entry sets playerIn true and volume 1 in OnTriggerStay, the loop breaks, keepPlaying is true, and the flag is cleared. Destroy after a completed fade still happens when destroyAfter is set.

The header comment says the coroutine and the fadingOut flag let later events cancel a fade. I will rewrite it to say that fades start from the current volume and that a cancelled fade leaves the source alone. The comments in Update and in the loop that quote the old numbers need the same care. The loop example becomes "from a start volume of 1 it reaches 0.5 after 1.5 seconds; from 0.4 it reaches 0.2".

A test should pin these cases. Using a battle zone, put the source at volume 0.4, call FadeOut, and check that the volume never exceeds 0.4. Then, with a fight on and battleMusicPlaying false, advance frames and check that the volume falls monotonically to 0 and the source stops, instead of sitting at 1. A third case uses an onStay zone with fadeDuration 0.5. Exit, then re-enter mid-fade, and confirm the clip is still playing at volume 1. A last case sets battleMusicPlaying true mid-fade and checks that the battle clip is not stopped.

I leave the rest as it is: the clip choice, the antifollower count check, the ambient controller calls, and the trailer build path.

@@ -3,8 +3,9 @@
  * trigger, depending on triggerType. For the battle type, the static battleMusicPlaying flag is
  * shared by every trigger. Staying in the zone during a fight sets the flag and fades the ambient
  * controller out. Update fades the music in, and once the fight ends it clears the flag, fades
- * this source out and resumes the ambient sound. FadeOutCoroutine and the fadingOut flag let later
- * events cancel a fade in progress.
+ * this source out and resumes the ambient sound. Each fade starts from the volume the source has
+ * at that moment. A fade in progress can be cancelled, and a cancelled fade leaves the source and
+ * the fade state alone, so a later fade never runs alongside an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	
 	bool						playerIn			= false;
 	bool						fadingOut			= false;
+	// Raised by every fade and every cancel, so a fade loop can tell that it no longer owns the source.
+	int							fadeId				= 0;
 	
 	private	AudioSource			myAudio;
 
@@ -97,13 +100,17 @@
 
 				if ( GlobalUpdater.FightIsOn() )
 				{
-					// Clearing fadingOut ends any running fade loop, so a fight that resumes
-					// cancels the fade-out.
-					fadingOut	= false;
+					// A fight that is on cancels the fade-out only while battle music is wanted. When
+					// the flag is cleared during a fight, the fade started above is left to run down
+					// instead of being cancelled and restarted from the top on every frame.
+					if ( battleMusicPlaying )
+					{
+						CancelFadeOut();
 				
-					// Volume rises by 2 per second, so from 0 it reaches full volume in about half
-					// a second.
-					if ( battleMusicPlaying && !fadingOut )	myAudio.volume	= Mathf.Min( 1.0f, myAudio.volume + Time.deltaTime*2.0f );
+						// Volume rises by 2 per second, so from 0 it reaches full volume in about half
+						// a second.
+						myAudio.volume	= Mathf.Min( 1.0f, myAudio.volume + Time.deltaTime*2.0f );
+					}
 				}
 
 				break; // end case battle
@@ -169,7 +176,19 @@
 		}
 	}
 	
-	public virtual void FadeOut( bool destroyAfter )	{	StartCoroutine( FadeOutCoroutine( destroyAfter ) );	}
+	public virtual void FadeOut( bool destroyAfter )
+	{
+		// A call while a fade is running is ignored, so only one fade per source runs.
+		if ( fadingOut )	return;
+		StartCoroutine( FadeOutCoroutine( destroyAfter ) );
+	}
+
+	// Ends the fade in progress, if any. The volume stays where the fade left it and the clip keeps playing.
+	void CancelFadeOut()
+	{
+		fadingOut	= false;
+		fadeId++;
+	}
 
 	
 	public virtual IEnumerator FadeOutCoroutine( bool destroyAfter )
@@ -178,29 +197,40 @@
 		if ( fadingOut )	yield break;
 		
 		fadingOut						= true;
+		int		myFadeId				= ++fadeId;
 		
 		float	startTime				= Time.time;
 		float	endTime					= startTime + fadeDuration;
-		
-		while ( Time.time < endTime && fadingOut )
-		{
+		// The fade starts from the volume the source has now, so battle music that was still rising
+		// or was left part way by a cancelled fade does not jump up to full volume first.
+		float	startVolume				= myAudio.volume;
+		
+		while ( Time.time < endTime )
+		{
+			// A cancel or a newer fade owns the source now.
+			if ( myFadeId != fadeId )	yield break;
 			if ( triggerType == SoundTriggerType.onStay && playerIn )	 break;
 			if ( triggerType == SoundTriggerType.battle && battleMusicPlaying )	break;
 
-			// With fadeDuration 3, after 1.5 seconds vol is 0.5 and the volume drops to 0.5.
+			// With fadeDuration 3 and a start volume of 1, after 1.5 seconds vol is 0.5 and the
+			// volume drops to 0.5; from a start volume of 0.4 it drops to 0.2.
 			float	vol		= ( Time.time - startTime ) / fadeDuration;
-			myAudio.volume	= 1 - vol;
+			myAudio.volume	= startVolume * ( 1 - vol );
 			yield return null;
 		}
 		
-		if ( fadingOut )
-		{
-			// If the player came back into an onStay zone, the clip keeps playing.
-			if ( !playerIn || triggerType != SoundTriggerType.onStay )
-			{
-				myAudio.Stop();
-				if ( destroyAfter )	Destroy( gameObject );
-			}
+		// The last frame of the fade may have been cancelled too.
+		if ( myFadeId != fadeId )	yield break;
+		
+		// If the player came back into an onStay zone, or battle music is wanted again, the clip
+		// keeps playing at the volume it has reached. Otherwise the fade ends in silence.
+		bool	keepPlaying		= ( triggerType == SoundTriggerType.onStay && playerIn )
+								|| ( triggerType == SoundTriggerType.battle && battleMusicPlaying );
+		if ( !keepPlaying )
+		{
+			myAudio.volume	= 0;
+			myAudio.Stop();
+			if ( destroyAfter )	Destroy( gameObject );
 		}
 
 		// Reset so that a later FadeOut can start again.
